When a seat's hand grows or is re-sorted, the cards already on the table should stay in their slots and then slide to their sorted places. Today some re-sorts make face-up cards swap places suddenly. The fourth-card deal throws the mixed order away and opens every card early. A mixed order that has already been used, or no longer applies, can slide correctly placed cards to wrong slots before they jump back. Opening or dealing face up without animation should rest in the true order. A new hand shorter than the previous one must also work.

The class keeps two pieces of state about order: `_cardHandCache`, the hand in its real order, and `_cardFakeIndex`, which says for each slot which entry of that hand it displays. `ConfuseCard` fills the second one and puts the meshes out accordingly, and `CardHoming` later slides each card to where it belongs. This works only if the map describes what is really on the table, and I find several places where it does not.

The first is how `ConfuseCard` derives the map from the previous hand. It starts from the identity and, for each new value found in the old hand, swaps entry `i` with entry `j`. The aim is that the card shown in slot `j` before is still shown there afterwards. A swap achieves that when two cards trade places, but a later swap can disturb an entry that an earlier one has already put right.

Take a previous hand of 11, 22, 33 and a new list of 22, 33, 11, 45. The present loop swaps entries 0 and 1, then 1 and 2, then 2 and 0, and ends with 0, 2, 1, 3. The slots then show 22, 11, 33, 45, although the table was showing 11, 22, 33. Two face-up cards trade places with no movement, and the slide that follows starts from a layout the player never saw.

With the new lines I go slot by slot instead. Slot 0 held 11, which is entry 2 of the new list; slot 1 held 22, entry 0; slot 2 held 33, entry 1; slot 3 had nothing and takes the only entry left, 3. The map is 2, 0, 1, 3 and the display is 11, 22, 33, 45, so the first three slots do not change and only the new card appears. For a plain exchange, such as 11, 22, 33 becoming 11, 45, 33, 22, both methods give 0, 3, 2, 1, so the cases that work today keep their result.

The same loop has a bounds problem. `j` runs over the whole previous hand, while `_cardFakeIndex` has only the length of the new list. Going from 11, 22, 33, 45 to 45, 11, 22 matches 45 at `j` equal to 3 and indexes a three-entry array out of range. Walking the slots of the new layout avoids this: slots 0 and 1 keep 11 and 22, and slot 2, whose 33 is gone, takes 45. I also mark each entry as used, so a repeated value cannot be claimed twice and the result is always a permutation. Because unfilled slots and unused entries are equal in number, the search for the next free entry cannot run off the end.

The second place is the later deal in `SendCard`. It calls `SendCardWithoutAni(_cardHandCache, 3)` to settle the first three slots. If the cached hand already has four cards, that call sets the meshes in the real order and opens `cardLst.Length` slots, so all four. The careful arrangement is lost, the fourth card lies face up before it has been dealt, and the map still describes the discarded mixed layout.

For that case I open slots 0 to 2 as they are, with the meshes left alone. The fourth card then still starts its flight from wherever it was lying. I do this only when the deal starts at slot 3, is animated and ends face up, because that is the route on which homing is expected to sort the cards afterwards. If the deal stays face down or has no animation, nothing is certain to undo the mix, so `SendCardWithoutAni` keeps that job. A map of only three entries also takes the old route, since it says nothing about the fourth card.

The third place is the life of the map. When `CardHoming` finishes, it restores the real meshes but leaves `_cardFakeIndex` set. `OpenCard` with a list and `SendCardWithoutAni` also put the real order on the table without touching the map. A later `CardHoming` then believes the cards are still mixed. With a leftover map of 2, 0, 1, a correctly laid out card in slot 0 slides to slot 2's home, the others move as well, and on completion everything jumps back. The player sees a sorted hand being shuffled for no reason.

I want the two facts to change together, so I add one small method, `ShowRealOrder`, that applies the cached hand and drops the map, and use it wherever the real order goes on display. The alternative is to clear the field at each of those places by hand, which is easy to forget the next time one is written. Clearing the map at the start of `CardHoming` would be shorter, but if the slide is interrupted the meshes are still mixed, and the map must survive to say so. Hence it goes only on completion.

That completion callback needs one more adjustment. It reads `_cardFakeIndex.Length`, which would fail if the map had been dropped while the slide was running, for instance by a direct call to `SendCardWithoutAni`, which now does exactly that. I use the length of `_cardHandCache` instead. `ConfuseCard` clones the cache from the very list that sizes the map, so for a normal slide the number is the same, and if another hand has arrived meanwhile the cache is the better guide.

The opposite gap is opening without animation. The final branch of the ranged `OpenCard` and the unanimated face-up branch of `SendCard` go straight to the resting pose and never reach the slide, so a mixed hand stays mixed for good. Calling `ShowRealOrder` there makes the instant result match the end of the animated one. When no hand is cached the method leaves the meshes as they are, so a card revealed by some other route is not overwritten. I leave the random mix for a hand with no predecessor alone, since it has no earlier layout to preserve.

`Point3DController` holds these objects in arrays, one of them by chair, and no signature changes, so it keeps compiling against the same calls. What I have to check there is the order of calls: the fourth-card improvement takes effect when `ConfuseCard` runs with four values before the later deal. If the controller deals first and supplies the values afterwards, the old route with three cached cards is taken, which is still sound.

A test should pin the mapping first: the three-way rotation above, a plain exchange, an unchanged hand giving the identity, a shorter new hand, and a hand with a repeated value. Then it should check the state around it: after homing completes, another animated open moves no card away from its own home; after an animated fourth-card deal begins, slots 0 to 2 still show their earlier meshes; and an unanimated open of a mixed hand leaves slot `i` showing entry `i`. The scene-dependent parts, above all the fourth card starting from the stack, probably need a look in play mode as well.

@@ -413,7 +413,21 @@
 			// A later deal first places slots 0 to 2 instantly, so only the new cards animate.
 			if (!isFirstSend)
 			{
-				SendCardWithoutAni(_cardHandCache, 3);
+				if (needAni && needOpenCard && startIndex >= 3 && _cardFakeIndex != null && _cardFakeIndex.Length > 3)
+				{
+					// ConfuseCard has already laid out the grown hand around the cards on the
+					// table. Keep that order and leave slot 3 unopened; CardHoming sorts the
+					// hand once the new card is revealed.
+					if (_curSendedCard != 3)
+					{
+						_3Dctr.HideFakeCard(3);
+					}
+					OpenCard(0, 3);
+				}
+				else
+				{
+					SendCardWithoutAni(_cardHandCache, 3);
+				}
 			}
 
 			_bIsSendingCardNow = true;
@@ -478,6 +492,8 @@
 				_3Dctr.HideFakeCard(count);
 				if (needOpenCard)
 				{
+					// No slide follows, so the mixed order must not stay on the table.
+					ShowRealOrder();
 					OpenCard(startIndex, count);
 				}
 				else
@@ -493,9 +509,10 @@
 		/// <summary>
 		/// Shows cardList in a mixed order while keeping the real order, so CardHoming can later
 		/// slide each card to its true slot. With cardList [a,b,c,d] and permutation [2,0,3,1], the
-		/// slots show c, a, d, b. With no cached hand the permutation is random. Otherwise each new
-		/// value found in the previous hand swaps its slot with that value's old slot, so an
-		/// unchanged hand of distinct values keeps the identity order. cardList must not be longer
+		/// slots show c, a, d, b. With no cached hand the permutation is random. Otherwise every
+		/// slot whose previous card is still in the hand keeps showing that card, and the other
+		/// slots take the remaining cards in order, so an unchanged hand keeps the identity order.
+		/// The previous hand may be shorter or longer than cardList. cardList must not be longer
 		/// than m_Cards.
 		/// </summary>
 		internal void ConfuseCard(int[] cardList)
@@ -520,19 +537,40 @@
 			}
 			else
 			{
-				int tempCache = 0;
-				for (int i = 0; i < length; i++)
-				{
-					for (int j = 0; j < _cardHandCache.Length; j++)
-					{
-						if (_cardHandCache[j] == cardList[i])
+				// First pass: a slot keeps the card it already shows if the new hand has it.
+				bool[] sourceUsed = new bool[length];
+				for (int slot = 0; slot < length; slot++)
+				{
+					_cardFakeIndex[slot] = -1;
+					if (slot >= _cardHandCache.Length)
+					{
+						continue;
+					}
+					for (int source = 0; source < length; source++)
+					{
+						if (!sourceUsed[source] && cardList[source] == _cardHandCache[slot])
 						{
-							tempCache = _cardFakeIndex[i];
-							_cardFakeIndex[i] = _cardFakeIndex[j];
-							_cardFakeIndex[j] = tempCache;
+							_cardFakeIndex[slot] = source;
+							sourceUsed[source] = true;
 							break;
 						}
 					}
+				}
+				// Second pass: the open slots take the unused cards in order. There are as many
+				// of one as of the other, so nextSource never runs past the end.
+				int nextSource = 0;
+				for (int slot = 0; slot < length; slot++)
+				{
+					if (_cardFakeIndex[slot] != -1)
+					{
+						continue;
+					}
+					while (sourceUsed[nextSource])
+					{
+						nextSource++;
+					}
+					_cardFakeIndex[slot] = nextSource;
+					sourceUsed[nextSource] = true;
 				}
 			}
 
@@ -683,7 +721,7 @@
 			{
 				if (_cardHandCache != null)
 				{
-					SetCard(_cardHandCache);
+					ShowRealOrder();
 					OpenCard(0, cardCount);
 				}
 				else
@@ -696,7 +734,7 @@
 				_cardHandCache = cardLst.Clone() as int[];
 				if (cardLst != null)
 				{
-					SetCard(cardLst);
+					ShowRealOrder();
 					OpenCard(0, cardLst.Length);
 				}
 				else
@@ -750,7 +788,7 @@
 		{
 			StopBothTween();
 			_cardHandCache = cardList.Clone() as int[];
-			SetCard(_cardHandCache);
+			ShowRealOrder();
 			OpenCard(0, _cardHandCache.Length, needAni);
 		}
 
@@ -803,6 +841,8 @@
 			}
 			else
 			{
+				// No slide follows, so the mixed order must not stay on the table.
+				ShowRealOrder();
 				OpenCard(startIndex, count);
 			}
 		}
@@ -909,10 +949,24 @@
 			}
 			endTw.OnComplete(() =>
 			{
+				ShowRealOrder();
+				OpenCard(0, _cardHandCache.Length);
+			});
+
+		}
+
+		/// <summary>
+		/// Puts the cached hand on the cards in its real order and drops the display permutation,
+		/// so a later CardHoming does not move cards that are already in place. With no cached hand
+		/// the meshes stay as they are.
+		/// </summary>
+		void ShowRealOrder()
+		{
+			if (_cardHandCache != null)
+			{
 				SetCard(_cardHandCache);
-				OpenCard(0, _cardFakeIndex.Length);
-			});
-
+			}
+			_cardFakeIndex = null;
 		}
 
 		/// <summary>
